The geometry cache stores one entry per type key, and the first element measured decides the values for every element of that type. If that first element gives no usable thickness or width, the whole type keeps -1 for good. That happens when the computation returns -1, a negative number or NaN, for example for an element without solid geometry. Later elements of the same type that do have proper geometry are never measured. A missing value should be filled from the next element of the key that can supply it, while values already found stay put. NaN or negative results should read as -1, which is how "no value" is documented.

The class keeps a dictionary from a long key to an ElementGeometricalData entry. The key is the type id when the element has a type, otherwise the element's own id. GetOrComputeGeometricalData checks whether the key exists. If it does not, it calls ComputeGeometricalData for the element in hand and adds the result. In every case it returns whatever the dictionary holds for the key. The entry copies Item1 and Item2 of AdjustmentUtilities.ComputeThickness into _thickness and _width, and the class comment says -1 in either field means no value.

The weakness is that "computes once per key" is applied even when that single computation failed. A failed result is stored under the type key like any good one, and ContainsKey is then true for every other element of the type. Those elements are never measured. If one beam of a type happens to be the element without usable geometry and it is looked at first, every beam of that type reads -1 afterwards, even though its siblings would measure correctly. The outcome depends on iteration order, which is worse than a consistent failure. Callers add these numbers into totals, such as the in-plan alignment summing widths, and derive tolerances from them. So one unlucky element changes the adjustment for a whole family type.

Here is an example. Beams A and B share type id 5001. Suppose ComputeThickness yields -1 for both parts on A and 0.984 and 0.656 on B. Today GetWidth(A, dict) stores an entry with -1 and -1 under 5001 and returns -1. GetWidth(B, dict) then finds the key and also returns -1. Under the new behaviour the first call still returns -1, because nothing better is known. The second call sees that the entry is incomplete and that B has not been measured, so it computes for B, fills both fields and returns 0.656. A later GetWidth(A, dict) returns 0.656 as well. If B is looked at first, both orders give the same answer, which they do not today.

A second, smaller gap is that nothing enforces the "-1 means no value" convention. If ComputeThickness hands back NaN or a negative number, that value goes into the field as it is. GetThickness returns it, and any completeness test keyed on -1 would miss it. I want ComputeGeometricalData to store -1 for any result that is not a non-negative number. A field then has a value exactly when it is at least zero, and NaN fails that comparison by itself. Zero stays a value, because I cannot tell from here whether some element legitimately measures zero. So the only results that change are NaN and negative ones, which now read as -1.

For the fill-in itself, the obvious alternative the code suggests is to not cache failed results at all. I dislike that. Some elements probably never produce one of the two values. A wall, for instance, may have a thickness but no width in the ComputeThickness sense. Skipping the cache for those would re-run a geometry computation on every GetThickness or GetTolerance call for every wall, and these lookups sit inside loops over structural elements. Instead the entry remembers which element ids have already been measured into it. An incomplete entry is topped up only by an element that has not been measured yet. The cost is then bounded by one computation per element, and only for types whose entry is still incomplete. Complete entries behave exactly as they do today, at one computation per key.

Filling only the missing fields is also deliberate. A value that has been found is never overwritten by a later element, even if that element's own geometry differs. This keeps the existing contract that elements of one type share a value, and avoids numbers changing halfway through an adjustment pass. The inline comment that says later elements reuse the first element's values becomes partly false. It has to say instead that found values are kept while missing ones may come from a later element.

There is one more case in the lookup. The dictionary may come from outside. One caller builds it with AdjustmentUtilities.AsDictionary from a list that was probably filled through ComputeGeometricalData directly, and the public parameterless constructor can create empty entries. If a key maps to null, today the method returns null and the getters return -1 forever. I treat a null entry the same as a missing key: compute and store, using the indexer rather than Add so that replacing the null works. An entry built with the bare constructor has -1 in both fields and no measured ids, so the first element looked up fills it. Entries that went through ComputeGeometricalData already list their element, so that element is not measured twice.

The measured-id set is filled in ComputeGeometricalData. That way entries produced outside the lookup path, such as those built in the elements-geometry step, carry their element too. When a top-up result is merged, its ids are added to the entry's set whether or not it supplied anything. A failing element is then tried only once. The set is a private readonly HashSet<long>, which needs only the System.Collections.Generic import the file already has. It is initialised at declaration, so the object initialiser in ComputeGeometricalData keeps working.

Nothing public changes shape. GetGeometricalDataKey, the getters, ComputeGeometricalData, Id and the constructor keep their signatures. Id is still the key, not the measuring element's id. The getters still return -1 for a null element or a null dictionary, since those early returns in GetOrComputeGeometricalData come before the new code. What callers notice is that a type whose first element failed can now report real values, that an incomplete entry can gain values during a run, and that NaN or negative measurements come back as -1.

Both summaries need updating, the class comment and the one on GetOrComputeGeometricalData, because each describes the current single-shot behaviour. The helpers for checking, normalising and merging stay private, since no caller should depend on them.

Tests should pin down several things. With two elements of one type where the first yields no width, the second element's width must come back whichever order they are looked up in. A value already found must not change when another element of the type measures differently. Asking repeatedly for an element whose type stays incomplete must not compute that element again. A NaN or negative measurement must read as -1. Finally, a dictionary entry that is null must be replaced by a computed one instead of yielding -1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Caches thickness and width per key from GetGeometricalDataKey, so elements of one type share
-    /// a single computed entry. -1 in either field means no value.
+    /// a single computed entry. -1 in either field means no value; a field without a value is
+    /// filled from the next element of the same key that has not been measured yet.
     /// </summary>
     public class ElementGeometricalData
     {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Check if element's structural data has already been processed, if yes then return existing one
-        /// else process analytical data.
+        /// else process analytical data. An existing entry that still lacks thickness or width is
+        /// completed from this element when the element has not been measured into it before.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -82,15 +84,22 @@
 
             long key = GetGeometricalDataKey(element);
 
-            // Computes once per key. Later elements of the same type reuse the first element's
-            // values even if their own geometry differs.
-            if (!geomDataDict.ContainsKey(key))
+            // Computes once per key while the entry is complete. Values already found are kept,
+            // even if a later element's own geometry differs, but a missing thickness or width is
+            // taken from the next element of the same key that has not been measured yet, so one
+            // element without usable geometry does not leave the whole type without a value.
+            ElementGeometricalData geomData;
+            if (!geomDataDict.TryGetValue(key, out geomData) || geomData == null)
             {
-                var geomData = ComputeGeometricalData(key, element);
-                geomDataDict.Add(key, geomData);
+                geomData = ComputeGeometricalData(key, element);
+                geomDataDict[key] = geomData;
+            }
+            else if (!geomData.IsComplete && !geomData._measuredElementIds.Contains(element.Id.Value))
+            {
+                geomData.FillMissingFrom(ComputeGeometricalData(key, element));
             }
 
-            return geomDataDict[key];
+            return geomData;
         }
         public ElementGeometricalData() { }
         public static ElementGeometricalData ComputeGeometricalData(long key, Element element)
@@ -101,17 +110,60 @@
             }
 
             var thickness = AdjustmentUtilities.ComputeThickness(element);
-            // Item1 of ComputeThickness is stored as thickness and Item2 as width.
+            // Item1 of ComputeThickness is stored as thickness and Item2 as width. A negative or
+            // NaN result is stored as -1, the value that marks a missing field.
             ElementGeometricalData result = new ElementGeometricalData
             {
                 Id = key,
-                _thickness = thickness.Item1,
-                _width = thickness.Item2,
+                _thickness = AsStoredValue(thickness.Item1),
+                _width = AsStoredValue(thickness.Item2),
             };
+            result._measuredElementIds.Add(element.Id.Value);
             return result;
+        }
+
+        private bool IsComplete
+        {
+            get { return HasValue(_thickness) && HasValue(_width); }
+        }
+
+        private static bool HasValue(double value)
+        {
+            // NaN fails this comparison as well.
+            return value >= 0;
+        }
+
+        private static double AsStoredValue(double value)
+        {
+            return HasValue(value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Takes only the fields this entry is missing from another entry of the same key, and
+        /// remembers the other entry's elements as measured even when they supplied nothing.
+        /// </summary>
+        private void FillMissingFrom(ElementGeometricalData other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if (!HasValue(_thickness))
+            {
+                _thickness = other._thickness;
+            }
+
+            if (!HasValue(_width))
+            {
+                _width = other._width;
+            }
+
+            _measuredElementIds.UnionWith(other._measuredElementIds);
         }
 
         private double _thickness = -1;
         private double _width = -1;
+        private readonly HashSet<long> _measuredElementIds = new HashSet<long>();
     }
 }
